Tidy up BrickView so each visual state is described once. The steps that put a brick into its undamaged look are written out both in Start and in ChangeMaterial, so a change to that look has to be made twice and can easily drift. The marker code has similar noise: a private property that only hands back the field, an appearance handler that only forwards to another method, and a wall category that is read from the config again although it is already at hand. Behaviour must stay exactly as it is, for the subclasses too.

The clearest duplication is the undamaged look. Start turns off _destroy1State and _destroy2State and turns on _normalState, and the branch of ChangeMaterial for healthPercent >= 0.66f does the same three calls in the same order. Nothing ties the two together. If someone gives the healthy look another object to switch, and remembers only one of the two places, a brick looks different when it starts from when it is updated at good health.

So I want one private method, ShowUndamagedState, that holds those three calls, with Start and the healthy branch both calling it. The order inside it stays as it is in both places now: first overlay off, second overlay off, normal model on. Start then says what it means, and its body shrinks to one call.

A single method taking two flags, one per overlay, could cover the damaged case as well, and it is tempting. I decide against it because the damaged branch turns on _normalState before it touches the overlays, while the undamaged steps turn it on last. Merging them would reorder the activations in one of the two cases. That is probably invisible on screen, but any script on those objects that reacts to activation would run in a different order, and this work is not supposed to change anything. Two bare booleans at a call site also read worse than a name.

Instead I give the damaged steps their own method, ShowDamagedState, with the calls in their present order. It has only one caller, so it removes no repetition by itself. What it does is leave ChangeMaterial with a single job: compute the share of health, compare it with 0.66f, and pick a look. The comment about the normal model staying active and the even odds belongs with those steps, so its content moves along with them.

Two inputs show that the outcome holds. With Health at 2 and a config Health of 3, healthPercent is about 0.667, which passes the comparison; today the three calls run inline and leave both overlays off and the normal model on, and under the new shape ShowUndamagedState makes the same three calls. With Health at 1 of 3 the share is about 0.333, so the other branch runs: the normal model is turned on, Random.value is drawn once, and exactly one overlay is active. A draw of 0.2 shows _destroy1State and a draw of 0.7 shows _destroy2State, both before and after. The healthy branch still draws no random number, so the shared random sequence is not disturbed either.

On the marker side, Marker is a private property whose getter returns _protectiveWallMarker and does nothing else. It neither caches nor checks, so it is just a second name for the same object. I drop it and use the field in HideMarker, ShowMarker and InitMarker. I keep the null comparison ahead of HasProtectiveWall in ShowMarker, because today ShowMarker on a view without a marker never asks the config anything, and swapping the two would make it start doing so. I also leave the guards where they are instead of hiding them in a shared helper: InitMarker has to return early when there is no marker, so a helper that silently skips a missing one would not replace that check.

BrickOnOnAppearance is the other bit of indirection. Its whole body is a call to InitMarker, and the signatures match: no parameters, no result. Subscribing InitMarker directly in OnEnable gives the same call on the same event. The point to be careful about is OnDisable, which has to unsubscribe the very same method; if only one side changed, the handler would stay attached after the view is disabled and pile up with each enable. Both lines therefore change together.

InitMarker also builds its material path from this.Brick.BrickConfig.ProtectiveWallCategory, although the guard already compares protectiveWallCategory with None. Using the local in the interpolated string means the value that was tested is the value that names the material. For Green, the path is Level/Materials/Green both ways. The two could only differ if the config changed halfway through the method, which I don't expect.

The outside surface stays put. Brick calls UpdateView, HideMarker and ShowMarker and reaches the health bar through HealthBar, and none of those signatures move. KingBrickView and SimpleBrick2View override Start and call base.Start, which still applies the undamaged look, and KingBrickView's override of ChangeMaterial keeps its virtual base. The new methods are private, so they add nothing for subclasses to depend on.

If this gets a test, it should pin the active flags of the three state objects after Start, after an update at 2 of 3 health, and after one at 1 of 3, where the normal model is on and exactly one overlay is. Going from damaged back to healthy is worth including, since that is where a forgotten overlay would show. For the marker, I would check that disabling and enabling the view leaves one subscription, that nothing runs on appearance while it is disabled, and that HideMarker and ShowMarker do nothing when no marker is assigned.

@@ -38,16 +38,11 @@
             get { return this._healthBar; }
         }
 
-        private GameObject Marker
-        {
-            get { return this._protectiveWallMarker; }
-        }
-
         public void HideMarker()
         {
-            if (this.Marker != null)
+            if (this._protectiveWallMarker != null)
             {
-                this.Marker.SetActive(false);
+                this._protectiveWallMarker.SetActive(false);
             }
         }
 
@@ -56,32 +51,25 @@
         /// </summary>
         public void ShowMarker()
         {
-            if (this.Marker != null && this.Brick.BrickConfig.HasProtectiveWall())
+            if (this._protectiveWallMarker != null && this.Brick.BrickConfig.HasProtectiveWall())
             {
-                this.Marker.SetActive(true);
+                this._protectiveWallMarker.SetActive(true);
             }
         }
 
         protected virtual void OnEnable()
         {
-            this.Brick.OnAppearance += this.BrickOnOnAppearance;
+            this.Brick.OnAppearance += this.InitMarker;
         }
 
         protected virtual void Start()
         {
-            this._destroy1State.SetActive(false);
-            this._destroy2State.SetActive(false);
-            this._normalState.SetActive(true);
+            this.ShowUndamagedState();
         }
 
         protected virtual void OnDisable()
         {
-            this.Brick.OnAppearance -= this.BrickOnOnAppearance;
-        }
-
-        private void BrickOnOnAppearance()
-        {
-            this.InitMarker();
+            this.Brick.OnAppearance -= this.InitMarker;
         }
 
         public void UpdateView(Brick brick)
@@ -96,20 +84,35 @@
             float healthPercent = brick.Health / (brick.BrickConfig.Health * 1f);
             if (healthPercent >= 0.66f)
             {
-                this._destroy1State.SetActive(false);
-                this._destroy2State.SetActive(false);
-                this._normalState.SetActive(true);
+                this.ShowUndamagedState();
             }
             else
             {
-                // The normal model stays active while one of the two damage overlays is chosen
-                // with even odds, so repeated hits can switch between them.
-                this._normalState.SetActive(true);
-                var randomValue = Random.value < 0.5f;
+                this.ShowDamagedState();
+            }
+        }
 
-                this._destroy1State.SetActive(randomValue);
-                this._destroy2State.SetActive(!randomValue);
-            }
+        /// <summary>
+        /// Shows the normal model without any damage overlay.
+        /// </summary>
+        private void ShowUndamagedState()
+        {
+            this._destroy1State.SetActive(false);
+            this._destroy2State.SetActive(false);
+            this._normalState.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps the normal model active and picks one of the two damage overlays with even odds,
+        /// so repeated hits can switch between them.
+        /// </summary>
+        private void ShowDamagedState()
+        {
+            this._normalState.SetActive(true);
+            var randomValue = Random.value < 0.5f;
+
+            this._destroy1State.SetActive(randomValue);
+            this._destroy2State.SetActive(!randomValue);
         }
 
         private void InitMarker()
@@ -118,7 +121,7 @@
 
             // Bricks without a wall category, and views without a marker, leave the marker as it
             // is.
-            if (protectiveWallCategory == ProtectiveWallCategory.None || this.Marker == null)
+            if (protectiveWallCategory == ProtectiveWallCategory.None || this._protectiveWallMarker == null)
             {
                 return;
             }
@@ -138,11 +141,11 @@
                 case ProtectiveWallCategory.Green:
                 case ProtectiveWallCategory.Blue:
                 case ProtectiveWallCategory.Orange:
-                    renderer.sharedMaterial = Resources.Load<Material>($"Level/Materials/{this.Brick.BrickConfig.ProtectiveWallCategory}");
+                    renderer.sharedMaterial = Resources.Load<Material>($"Level/Materials/{protectiveWallCategory}");
                     break;
             }
 
-            this.Marker.SetActive(true);
+            this._protectiveWallMarker.SetActive(true);
         }
     }
 }
